The joint calibration, reducer backlash and transmission accuracy tests wait for a drive or recording status that may never arrive. When it does not, the wait goes on for good, and the test never reaches its own motor-off call. I want a settable public TestWaitLimit on the window, in seconds, applied to each of these status waits. When a wait exceeds it, the motor is switched off, the log box says which stage gave up, the test ends and its button slot is freed so it can be started again. Zero, the default, keeps today's unlimited waiting.

Six waits in these tests share one weakness. The calibration first polls motionStat until it reads "1", then JointStat until it is 2 for the forward turn and 3 for the reverse turn. The backlash test polls GearStat for 2 and then for 0. The accuracy test polls until MotorStat is "4" and Osci_data[3] is true. Each loop has exactly one way out, which is the expected value turning up.

The cause is not a wrong comparison but a missing second exit. All these values are set by something other than the loop, probably the serial and recording code, so a lost reply or a recording that never completes leaves the loop sleeping and checking for good. In the forward and reverse waits the motor has already been commanded to turn, and the MotorOff call sits directly after the loop. So the very case in which the operator most wants the motor stopped is the one in which that call is never reached.

I want one limit that applies to each wait separately, not a budget for the whole test. The tests also contain fixed sleeps, and a total would have to account for those as well as for every stage. A per-wait limit answers the question the operator actually has, namely how long a single stage may stay silent, and it lets the log name the stage that failed.

The limit has to be a setting and not a constant. How long a load-side turn takes at a given motor speed depends on the gear ratio, so any number I hard-code would be too short for some joint or uselessly long for another. I make it a public integer property in seconds, and zero or less means no limit. The window is created elsewhere through its parameterless constructor, and an integer property starts at 0, so existing callers get the same unlimited waiting without touching anything.

I considered placing a counter inside every loop. That would repeat the same arithmetic, motor stop and log message six times, with three different poll intervals to convert. A single helper that takes the condition, the poll interval and a stage name is easier to keep right. It returns a bool, and the caller does its own cleanup and return, which suits these long sequential methods and avoids throwing an exception through code that may not catch it.

Elapsed time should come from a Stopwatch and not from summing the sleeps. The motionStat wait sleeps only 5 ms per step, and Windows commonly rounds such short sleeps up, so adding up nominal intervals would stretch the limit noticeably. I write the type with its full namespace, so the file needs no further import.

Order within the helper matters. It evaluates the condition first and looks at the clock only if the condition is still false, so a status that arrives during the last sleep counts as success. The motionStat and accuracy loops are do-while loops that sleep once before their first check, while the other four check at once. I keep that difference by leaving one sleep of 5 ms and one of 500 ms in front of those two calls, so a stale value gets no earlier chance to be accepted than it has now.

Take the forward calibration turn with JointStat stuck at 1. At present the loop tests 1 == 2, sleeps 1000 ms and repeats without end. With TestWaitLimit at 300, the helper does the same until the first check at or after 300 seconds, then calls MotorOff, logs "关节校准正转等待超过300秒，电机已停止，测试中止", and the test clears btnTag[0] and returns. If JointStat becomes 2 after 120 seconds, the next check passes and the normal MotorOff follows. With the limit at 0, the clock comparison is never reached and the stuck case waits as it does today.

Being able to restart after a wait gives up raises a question that could not come up for these waits before: what state does the aborted run leave behind? In a reverse turn that gives up, JointStat or GearStat has already passed the forward value of 2 and may still hold it. A new run could then mistake it for a finished forward turn. So a reverse abort sets the value that a completed reverse turn ends on, 3 for JointStat and 0 for GearStat. In a forward abort the value was not 2 at the last check, so I leave it alone.

The accuracy test needs similar care. If the recording has finished but MotorStat never reads "4", Osci_data[3] is true when the limit passes, and the next run would accept it as fresh. The normal path clears that flag after the wait, so the abort path clears it too. In every case btnTag is cleared last, so the slot is not free until the other flags are settled. A recording that completes very late could still change a status after an abort; whether the recorder can be cancelled still has to be checked, and I do not try to solve that here.

On a timeout the helper switches the motor off before it goes through the Dispatcher to write to TXT_Gui, so a busy UI thread cannot delay the stop command. I use the log box and not a message box, because an unattended test should finish its cleanup without waiting for a click. An abort does not undo drive parameters written earlier in the calibration. The next calibration probably writes them again, but an operator should not treat an aborted run as a valid one.

Two comments, the one about the motionStat wait and the one about the accuracy loop, claim there is no other exit, so they have to change as well. A test should pin down that a limit of 0 never aborts, that a status arriving before the limit returns true without calling MotorOff, and that a status which never arrives gives one MotorOff, one log line and a cleared slot. It should also check that after a reverse abort JointStat is 3 or GearStat is 0, and that Osci_data[3] is false after an accuracy abort.

@@ -366,6 +366,39 @@
         #endregion
 
         #region 业务测试部分
+        #region 测试等待时限
+        /// <summary>
+        /// Longest time in seconds that a test waits for one drive or recording status; 0 or less
+        /// waits without limit.
+        /// </summary>
+        public int TestWaitLimit { get; set; }
+
+        /// <summary>
+        /// Polls reached every pollMs milliseconds and returns true once it holds. When
+        /// TestWaitLimit passes first, it turns the motor off, logs the stage and returns false;
+        /// the caller then resets its own flags and ends the test.
+        /// </summary>
+        private bool WaitForStage(Func<bool> reached, int pollMs, string stage)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!reached())
+            {
+                if (TestWaitLimit > 0 && watch.Elapsed.TotalSeconds >= TestWaitLimit)
+                {
+                    m_MotionGeneralServices.MotorOff("A");
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        TXT_Gui.AppendText(stage + "等待超过" + TestWaitLimit + "秒，电机已停止，测试中止\n");
+                        TXT_Gui.ScrollToEnd();
+                    }));
+                    return false;
+                }
+                Thread.Sleep(pollMs);
+            }
+            return true;
+        }
+        #endregion
+
         #region 62-01A关节校准测试
         /// <summary>
         /// Runs the joint calibration from a worker thread: it drives the motor, reads and writes
@@ -549,11 +582,9 @@
             Thread.Sleep(1000);
             m_MotionGeneralServices.Begin("A");
 
-            // Busy-waits in 5 ms steps until motionStat reads "1"; nothing else ends the wait.
-            do
-            {
-                Thread.Sleep(5);
-            } while (!(Parameter.motionStat == "1"));//判断电机是否停止
+            // Polls in 5 ms steps until motionStat reads "1" or TestWaitLimit passes.
+            Thread.Sleep(5);
+            if (!WaitForStage(() => Parameter.motionStat == "1", 5, "关节校准启动")) { btnTag[0] = false; return; }//判断电机是否停止
 
             this.Dispatcher.Invoke(new Action(() =>
             {
@@ -570,14 +601,7 @@
             Thread.Sleep(1000);
             // Waits in one-second steps until JointStat reaches 2 before it stops the motor; the
             // reverse run below waits for 3.
-            while (true)
-            {
-                if (Parameter.JointStat == 2)
-                {
-                    break;
-                }
-                Thread.Sleep(1000);
-            }
+            if (!WaitForStage(() => Parameter.JointStat == 2, 1000, "关节校准正转")) { btnTag[0] = false; return; }
 
             m_MotionGeneralServices.MotorOff("A");
             Thread.Sleep(5000);
@@ -605,14 +629,9 @@
             DataRecording.instance.AddTestitem(8, 9, 1, 3, 1, 3, 0, 0);
 
             Thread.Sleep(1000);
-            while (true)
-            {
-                if (Parameter.JointStat == 3)
-                {
-                    break;
-                }
-                Thread.Sleep(1000);
-            }
+            // An aborted reverse turn leaves JointStat at its finished value, so that a leftover 2
+            // does not pass for the forward turn of the next run.
+            if (!WaitForStage(() => Parameter.JointStat == 3, 1000, "关节校准反转")) { Parameter.JointStat = 3; btnTag[0] = false; return; }
 
             m_MotionGeneralServices.MotorOff("A");
             Thread.Sleep(5000);
@@ -709,14 +728,7 @@
             }));
             // The forward run ends when GearStat reaches 2, the reverse run below when it returns
             // to 0; both wait in one-second steps.
-            while (true)
-            {
-                if (Parameter.GearStat == 2)
-                {
-                    break;
-                }
-                Thread.Sleep(1000);
-            }
+            if (!WaitForStage(() => Parameter.GearStat == 2, 1000, "减速机齿隙测试正转")) { btnTag[1] = false; return; }
             m_MotionGeneralServices.MotorOff("A");
             Thread.Sleep(4000);
 
@@ -740,14 +752,8 @@
                 TXT_Gui.AppendText("负载端反转一圈并采集DeformMotor图形\n");
                 TXT_Gui.AppendText("电机反转，速度一转(-131072)\n");
             }));
-            while (true)
-            {
-                if (Parameter.GearStat == 0)
-                {
-                    break;
-                }
-                Thread.Sleep(1000);
-            }
+            // As in the calibration, an abort here leaves the value of a finished reverse turn.
+            if (!WaitForStage(() => Parameter.GearStat == 0, 1000, "减速机齿隙测试反转")) { Parameter.GearStat = 0; btnTag[1] = false; return; }
             m_MotionGeneralServices.MotorOff("A");
             Thread.Sleep(5000);
             this.Dispatcher.Invoke(new Action(() =>
@@ -960,12 +966,10 @@
                 }
                 catch (Exception ex) { MessageBox.Show(ex.Message); }
             }));
-            // The loop leaves only when MotorStat is "4" and Osci_data[3] is true at the same
-            // poll; if either is false it sleeps another 500 ms.
-            do
-            {
-                Thread.Sleep(500);
-            } while (!(MotorStat == "4") || !Parameter.Osci_data[3]);
+            // The wait succeeds only when MotorStat is "4" and Osci_data[3] is true at the same
+            // 500 ms poll; if TestWaitLimit passes first, the test ends here.
+            Thread.Sleep(500);
+            if (!WaitForStage(() => MotorStat == "4" && Parameter.Osci_data[3], 500, "传动精度测试")) { Parameter.Osci_data[3] = false; btnTag[3] = false; return; }
             // The oscilloscope flag is cleared before the motor is stopped, so the next run waits
             // for fresh data.
             Parameter.Osci_data[3] = false;
